In the map editor, moving a placed station overwrites its cell and nothing keeps the old one. A slip of the pointer or a mistyped id therefore has to be repaired from memory, which is hard on a crowded map.

Please let the user take station moves back one at a time, latest first, however the move was made, through a public click handler that a button can be hooked to. A station must not return to a cell that is now taken or outside the map. Removing a station or closing the editor forgets its moves.

Today Move sets the state to Default and, when it has a station, writes the new cell straight into info.point. That assignment is the only trace of where the station stands, so the cell it held a moment before is gone. The id field does the same on its own path: once the taken-id refusal is passed, it assigns cell to _currentStation.point. Neither path keeps anything that would let the user go back.

The two writers matter because an undo that knew only one of them would be worse than none. The map click handler also goes through Move, passing the selected station and the clicked cell, so recording inside Move covers that caller without touching it. The id field needs its own call, placed just before its assignment, while the old cell can still be read from the station.

What I need to remember is small: the station and the cell it left. The destination is not needed, because the station itself still holds it. A private struct with those two members in a list, oldest first, is enough. I choose a list over a Stack because removing a station has to drop records from the middle as well as from the end, and RemoveAll does that in one call.

I consider letting the undo call Move with the old cell, but Move would then record the undo as a fresh move, and a second click would only swing the station forward again. A flag to silence recording would work but is easy to get wrong. Splitting Move is cleaner: Move resets the state, remembers and delegates, while PutStation writes the cell, refreshes the selected station's data and takes the view along. The undo uses PutStation directly.

The split keeps the null case as it is. With a null info, the present code sets the state, skips the assignment and the station data lookup, matches no view in the proxy lookup, and ends. The new Move sets the state and returns early. The null test inside the proxy lookup then has no purpose in PutStation, which only ever gets a real station. The summary above Move explains the null case by that lookup, so it has to be reworded too.

Take a station at (2, 2) that is moved to (2, 1). Under the present code info.point becomes (2, 1), the view follows, and (2, 2) exists nowhere. Under the new code the list first gains a record with from equal to (2, 2), and then the same assignment happens. On undo the last record is read, the station is put at (2, 2), its view moves with it, and the record is dropped. A further click finds an empty list and returns without doing anything.

Not every call is a real move. A station dropped on its own cell, or an id field that reports the number it already shows, would leave a record that undoes nothing, and the user would see a click with no effect. RememberMove therefore compares x and y of the current and the target cell and records only when one differs: (2, 2) to (2, 2) leaves the list alone. I compare the coordinates rather than the points themselves so that nothing depends on how Point defines equality.

The old cell may no longer be available. Moves of other stations are no trouble, since they are undone first, but a station placed there since then is not a move and stays. The undo therefore asks IsFree, with the returning station as second argument, just as the id field does. The map may also have shrunk: with a width of 2, a cell with x equal to 2 fails the comparison against _levelData.width. In both cases the undo logs a message and leaves the station where it is. The record stays too, so the same undo works once the cell is free or the map is wide enough again.

Removal needs care as well. If records outlived their station, an undo would write a cell into an object the level no longer holds, and the user would see nothing happen. Dropping that station's records right beside RemoveStation avoids this. Deinit clears the whole list with the controls and the views, so moves from one level can never be applied to the next.

When the station being put back is the selected one, the id and cost inputs should describe the restored cell. The comment in Move says that a station's id is the index of its cell, so a field left at the later id would be wrong. I pass the station through SelectStation again, which probably refills those inputs the same way a click on the station does. If setting the id text fires the id handler, the cell is already the same and no record appears. Afterwards I set the state to Default, matching how Move leaves it.

I keep the feature to moves. Placing and removing stations would need the station, its view and its level slot restored together, which is a larger design. Prices need no handling, because the data is looked up by the cell's id and a move changes only which data is looked up. I also leave out a cap on the list: a record is two small members and the list is emptied on Deinit. The handler is public and takes no arguments, like OnBackClick beside it, so a scene button still has to be hooked to it.

A test should pin down these cases: two moves of one station undone in reverse order; a move through the id field undone like a drag; a drop on the same cell that leaves nothing to undo; a blocked old cell that leaves the station in place and works after the cell is freed; and a removed station whose moves are skipped, so the next undo reaches another station's move. It should also check that undoing does not itself add a record, since that is the mistake this structure is meant to prevent.

@@ -81,6 +81,20 @@
 	/// </summary>
 	private List<TemplateUIControl> _controls;
 
+	/// <summary>
+	/// One move of a placed station: who moved and the cell it left.
+	/// </summary>
+	private struct StationMoveRecord
+	{
+		public StationInfo station;
+		public Point       from;
+	}
+
+	/// <summary>
+	/// Station moves that can still be taken back, oldest first.
+	/// </summary>
+	private readonly List<StationMoveRecord> _stationMoves = new List<StationMoveRecord>();
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -153,6 +167,7 @@
 			proxy.OnDragEnded -= OnDragEnded;
 			Destroy(proxy.gameObject);
 		}
+		_stationMoves.Clear();
 		_controls.Clear();
 		_levelItems.Clear();
 	}
@@ -303,18 +318,38 @@
 	}
 
 	/// <summary>
-	/// Returning to Default ends any selection or editing mode; a null info does only that, because
-	/// the proxy lookup also requires info.
+	/// Returning to Default ends any selection or editing mode; a null info does only that. A
+	/// station's move is remembered, so that OnUndoMoveClick can take it back.
 	/// </summary>
 	private void Move(StationInfo info, Point pos)
 	{
 		state = MapEditorState.Default;
-		if (info != null)
-			info.point = pos;
+		if (info == null)
+			return;
+
+		RememberMove(info, pos);
+		PutStation(info, pos);
+	}
+
+	/// <summary>
+	/// Notes the cell a station is about to leave; a move onto its own cell is not recorded.
+	/// </summary>
+	private void RememberMove(StationInfo info, Point to)
+	{
+		if (info.point.x != to.x || info.point.y != to.y)
+			_stationMoves.Add(new StationMoveRecord { station = info, from = info.point });
+	}
+
+	/// <summary>
+	/// Writes the cell into the station and takes its view along, without recording a move.
+	/// </summary>
+	private void PutStation(StationInfo info, Point pos)
+	{
+		info.point = pos;
 		// A station's id is the index of its cell: the selected station's price is now that of its new cell.
-		if (info != null && info == _currentStation)
+		if (info == _currentStation)
 			_currentStationData = FindStationData(StationId(info));
-		var proxy = _levelItems.Find(i => i.stationInfo == info && info != null);
+		var proxy = _levelItems.Find(i => i.stationInfo == info);
 		if (proxy != null)
 			proxy.Move(pos);
 	}
@@ -373,6 +408,7 @@
 				_levelItems.Remove(proxy);
 			}
 
+			_stationMoves.RemoveAll(m => m.station == _currentStation);
 			RemoveStation(_currentStation);
 			_currentStation = null;
 			state = MapEditorState.Default;
@@ -480,6 +516,7 @@
 			Debug.Log($"Station id {id} is taken");
 			return;
 		}
+		RememberMove(_currentStation, cell);
 		_currentStation.point = cell;
 		var proxy = _levelItems.FirstOrDefault(l => l.stationInfo == _currentStation);
 		if (proxy != null)
@@ -561,6 +598,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the latest station move. When the old cell is taken or lies outside the map, the
+	/// station stays and the move is kept for a later try.
+	/// </summary>
+	public void OnUndoMoveClick()
+	{
+		if (_stationMoves.Count == 0)
+			return;
+
+		var last = _stationMoves[_stationMoves.Count - 1];
+		if (last.from.x >= _levelData.width || last.from.y >= _levelData.height
+		    || !IsFree(last.from, last.station))
+		{
+			Debug.Log($"The station cannot go back to {last.from}");
+			return;
+		}
+
+		_stationMoves.RemoveAt(_stationMoves.Count - 1);
+		PutStation(last.station, last.from);
+		// The id and cost fields follow the selected station back to its cell.
+		if (last.station == _currentStation)
+			SelectStation(last.station);
+		state = MapEditorState.Default;
+	}
+
 	public void OnBackClick()
 	{
 		state = MapEditorState.Default;
